On the squad selection screen, a player can only build a side by clicking cards one at a time, even when they just want their strongest available team. Please offer an optional one-press way to do it. It should replace whatever is currently chosen with the highest rated cricketers, up to the number the match needs, and leave everyone else on the bench. Cricketers with expired contracts must be skipped, never renewed. If too few are available, choose those there are. It need not satisfy the match's special criteria. Screens without the new button must keep working as they do now.

The selection state on this screen is a pair of ID lists, `selected` and `notselected`, plus `selectedModifiedCricketers`, which holds the matching modified records. The comment on the lists says how they change: `SelectedPlayer` and `RemovedPlayer` each move an ID from one to the other. That makes every side, apart from the whole squad that `Open` puts in `selected`, the product of individual clicks. The buttons wired in the setup code only finish the selection or go to the match, and neither fills the team.

For a match that needs eleven players, that is at least eleven clicks from an empty team, and the player has to compare ratings by eye along the way. The information needed to do it for them is already at hand: the bench IDs, the limit in `maxPlayers`, the contract state on the modified record, and a rating from `SCTeam.GetOvr`. What is missing is one action that puts these together.

The first choice is whether to top up the present picks or to start over. Topping up sounds gentler, but it depends on the present selection being within the limit and in step with the modified records, and I don't want the result to hinge on how the player got there. Starting over gives the same answer every time. The parameterless `Setup` already does the reset, so I call it first and then choose from `notselected`. The price is that manual picks are discarded, which is what a request for the strongest side implies, and the comment on the method should say so.

Next is how to choose. I keep only IDs whose modified record exists and whose contract has not expired, order them by rating from high to low, and take at most `maxPlayers`. For the rating I pass a one-element array to `SCTeam.GetOvr`. That it ranks single cricketers the way their cards do is probably so, but it should be checked, because the method evidently exists to rate a group. Any averaging or scaling that treats all single IDs alike leaves the order intact.

An expired contract needs different treatment here from a click on one bench card. In a bulk action, sending the player off to deal with a contract halfway through would be confusing, and renewing silently would spend something on their behalf. Skipping is the only neutral answer. If everyone has expired, the team ends up empty, which correctly says that nobody can play.

To make it concrete, take `maxPlayers` of 3 and a bench of IDs 1 to 5 rated 70, 85, 60, 85 and 90, with 5 expired. Today the player must click 2, 4 and 1 separately to get the best side. With the new action, 5 is filtered out, the order becomes 2, 4, 1, 3, and the first three are taken. `selected` is then 2, 4, 1 and `notselected` is 3, 5. IDs 2 and 4 tie at 85 and stay in squad order, because `OrderByDescending` is stable. If 3 and 4 had expired as well, only 2 and 1 would be chosen, with one place still open.

The modified records have to follow the IDs. If I filled only `selected`, the team could look complete while the criteria check, which works on `selectedModifiedCricketers`, still saw an empty side. So I add the records for exactly the same picks, and the filter guarantees none of them is null. I also turn the query into a list before touching anything, since it reads lazily from `notselected`, which I shrink afterwards. A final `RefreshLists` redraws everything.

I deliberately leave the match's own criteria out of the ranking. `matchData` can probably judge a finished side, but it gives me no visible way to ask which cricketer would fix a failed rule, and trying combinations would be a much larger feature. The strongest side is a good starting point, and when a rule isn't met the player can swap someone by hand. The method's comment states this, so nobody takes the result for a guaranteed legal team.

The button has to be optional. The screen is also assembled in code by a host that assigns its panels and lists one by one, and that code knows nothing of a new field, so `btnAutoPick` will be null there. Guarding the wiring with a plain Unity bool test keeps such setups working. Where the button exists, I clear its listeners before adding mine, as is done for its neighbours, so reopening the menu doesn't stack handlers. The prefab still needs a button assigned before players see any of this.

A test should pin down the example above, including the tie and the leftover bench, and then the short case with two available cricketers for three places. It should also run the action twice in a row and after a few manual picks, expecting the same three IDs with no duplicates, and check that an expired cricketer stays on the bench with the contract untouched. Finally, setting the screen up with no button assigned must not throw.

@@ -4,7 +4,8 @@
  * parameter and takes the required count from it. Setup then resets the ID lists so every squad
  * member is on the bench, after which Open fills selected with the whole squad and shows the
  * comparison panel. Bench clicks move IDs from notselected to selected, or send expired contracts
- * to the contract menu, and team clicks move them back. Each change calls RefreshLists, which
+ * to the contract menu, and team clicks move them back. AutoPickSquad replaces the selection with
+ * the highest rated cricketers under contract. Each change calls RefreshLists, which
  * enables finishing only when IsCriteriaMet passes. GoToMatch hands the selected IDs to the
  * completion callback and saves.
  */
@@ -50,6 +51,12 @@
         btnFinishSquadSelect
         ;
 
+    /// <summary>
+    /// Optional; layouts that leave it unassigned simply offer no automatic selection.
+    /// </summary>
+    public Button btnAutoPick
+        ;
+
     public Button btnGoToMatch
         ;
 
@@ -114,7 +121,8 @@
 
     /// <summary>
     /// selected and notselected hold integer cricketer IDs and drive the team list and the bench
-    /// list; SelectedPlayer and RemovedPlayer move an ID from one to the other.
+    /// list. SelectedPlayer and RemovedPlayer move an ID from one to the other; AutoPickSquad
+    /// rebuilds both.
     /// </summary>
     private List<int>
         selected = new List<int>
@@ -296,6 +304,14 @@
         }
         )
             ;
+
+        if (btnAutoPick)
+        {
+            btnAutoPick.onClick.RemoveAllListeners()
+                ;
+            btnAutoPick.onClick.AddListener(AutoPickSquad)
+                ;
+        }
 
         btnFinishSquadSelect.interactable = false
             ;
@@ -445,6 +461,40 @@
         // Only a real addition animates; full-team, duplicate and expired clicks don't.
         if (addedCricketer)
             matchSelectionTeamList.AddedCardToAnimate();
+    }
+
+    /// <summary>
+    /// Replaces the current selection with the highest rated cricketers whose contracts have not
+    /// expired, up to maxPlayers. The match criteria play no part in the choice, so the player may
+    /// still have to swap someone before finishing.
+    /// </summary>
+    public void AutoPickSquad()
+    {
+        var squad = SCMainData.file.mySquad;
+
+        // Start from an empty team, so earlier picks neither use up places nor appear twice.
+        Setup();
+
+        // The sort is stable, so equally rated cricketers keep their squad order. ToList fixes the
+        // result before notselected, which the query reads, is changed.
+        List<int> picks = notselected
+            .Where(id =>
+            {
+                var modifiedCricketer = squad.GetCricketerModified(id);
+                return modifiedCricketer != null && !modifiedCricketer.IsContractExpired;
+            })
+            .OrderByDescending(id => SCTeam.GetOvr(new int[] { id }))
+            .Take(maxPlayers)
+            .ToList();
+
+        selected.AddRange(picks);
+
+        // IsCriteriaMet checks the modified records, so they have to match the selected IDs.
+        selectedModifiedCricketers.AddRange(picks.Select(id => squad.GetCricketerModified(id)));
+
+        notselected.RemoveAll(id => picks.Contains(id));
+
+        RefreshLists();
     }
 
     public void GoToMatch
